Each login attempt event stands alone today: it carries the screen, login type, status and carrier name, but nothing that relates it to the attempt before. Analysts cannot tell a first try from a fourth, nor see that someone gave up on quick login and turned to the full one. Every login attempt event should also say which attempt it is in the current series and, from the second on, how many seconds passed since the previous attempt and which login type that was. More than ten minutes between attempts starts a new series. Values supplied by callers still win.

SendLoginAttemptStatistics builds a fresh dictionary on each call with screenName, loginType, loginAttemptStatus and carrierName, and the loginAttempt event goes out from that. The class holds only its two injected services, so nothing survives from one call to the next. Two events from the same struggling user look exactly like two events from unrelated logins. The interesting questions about a login screen, how often people retry and when they abandon quickLogin for fullLogin, have no answer in the data as it is sent.

The missing piece is a small memory of the previous attempt: its time, its login type and its number in the series. This service is the natural home for it, since it already reduces LoginType to the two names that analytics sees. Asking callers to pass the values through additionalParams would also work mechanically, but every login screen would then keep its own counter, and a move from one screen to another would lose the count, which is precisely the case worth seeing. So the service keeps the state, and the method signature stays as it is.

A series needs an end, otherwise a login tomorrow in the same process counts as a retry of today's. The status looks like the obvious signal, but it is a free string and I have no safe basis here for deciding which text means success. Sending the quick-login user info is no good as a signal either, because it covers only one of the two login types. A time gap treats both types alike, so attempts at most ten minutes apart belong together and anything longer starts again at 1. Ten minutes is a judgement: long enough to look up a password, short enough to separate distinct logins.

Take a quick login at 10:00:00, a password login at 10:00:40 and another password login at 10:15:00. At present these give loginType quickLogin, fullLogin and fullLogin, with no link between them. With the new lines the first also carries attemptNumber 1. The second carries attemptNumber 2, previousLoginType quickLogin and secondsSincePreviousAttempt 40. The third is more than ten minutes after the second, so it gets attemptNumber 1 and neither of the other two keys. Leaving those keys out is more honest than sending 0 or an empty text, which would read as a measurement.

For the clock I choose DateTime.UtcNow over a Stopwatch, because a monotonic timer on a phone may pause while the device sleeps and would then join attempts that are far apart. The price is that the user can move the clock. A backwards step gives a negative gap, and I treat that as a new series so that no negative seconds are reported. The very first call needs no special case: the default DateTime lies centuries back, far outside the limit. Reading and updating the state happens under a lock, so two overlapping calls cannot receive the same number.

The new keys go in before the extra entries are applied, so a caller that already sends a key with one of these names keeps its own value, just as with screenName. Such an override affects only that event; the remembered type comes from the loginType argument. Two things still have to be checked. The count lives in the instance, so the service must be registered as a shared one, which is probably so; a new instance per screen would start again at 1 on each screen. Also, the number counts calls, so a caller that reports both the start and the outcome of one attempt would advance it twice.

Tests should pin down that a first call sends attemptNumber 1 without the two optional keys, that a second call straight after sends 2 with the earlier login type, and that an attemptNumber in additionalParams replaces the computed one. The four existing keys should be asserted with the values they have now. The ten-minute limit is harder to test because the clock is read directly; I accept that rather than bring in a clock dependency and change the constructor for one comparison.

@@ -1,9 +1,11 @@
 /*
  * Sends login-related analytics through the general analytics service. Login attempts become a
- * "loginAttempt" info event carrying the screen, a two-valued login type, the status and the
- * device carrier name. Callers can override these keys. The quick-login path first sends the
+ * "loginAttempt" info event carrying the screen, a two-valued login type, the status, the
+ * device carrier name and the attempt's position in a series of attempts made close together.
+ * Callers can override these keys. The quick-login path first sends the
  * general user info and then a second event with contract type and segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeFen.Core.Enums;
@@ -16,6 +18,14 @@
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly IPlatformUtils _platformUtils;
+
+        // Attempts further apart than this count as separate logins, not as retries.
+        private static readonly TimeSpan MaxAttemptGap = TimeSpan.FromMinutes(10);
+
+        private readonly object _attemptSeriesLock = new object();
+        private int _attemptNumber;
+        private string _previousLoginType;
+        private DateTime _previousAttemptUtc;
 
         public LoginAnalyticsService(IAnalyticsService analyticsService, IPlatformUtils platformUtils)
         {
@@ -32,13 +42,17 @@
             // sent as "carrierName".
             _platformUtils.TryGetCarrierName(out var carrierName);
 
+            var loginTypeName = loginType == LoginType.LOGIN_PASSWORD ? "fullLogin" : "quickLogin";
+
             var parameters = new Dictionary<string, string>
             {
                 { "screenName", screenName },
-                { "loginType", loginType == LoginType.LOGIN_PASSWORD ? "fullLogin" : "quickLogin" },
+                { "loginType", loginTypeName },
                 { "loginAttemptStatus", loginAttemptStatus },
                 { "carrierName", carrierName }
             };
+
+            AddAttemptSeriesParameters(parameters, loginTypeName);
 
             // Extra entries are applied after the defaults through the indexer. A caller key such
             // as "screenName" therefore replaces the built value instead of throwing on a
@@ -46,6 +60,30 @@
             additionalParams?.ToList().ForEach(keyValuePair => parameters[keyValuePair.Key] = keyValuePair.Value);
 
             _analyticsService.TrackInfo("loginAttempt", parameters);
+        }
+
+        private void AddAttemptSeriesParameters(Dictionary<string, string> parameters, string loginTypeName)
+        {
+            lock (_attemptSeriesLock)
+            {
+                // Before the first attempt the stored time is DateTime.MinValue, so the gap is
+                // far too long to continue a series. A negative gap means the clock was set back.
+                var now = DateTime.UtcNow;
+                var gap = now - _previousAttemptUtc;
+                var continuesSeries = gap >= TimeSpan.Zero && gap <= MaxAttemptGap;
+
+                _attemptNumber = continuesSeries ? _attemptNumber + 1 : 1;
+                parameters["attemptNumber"] = _attemptNumber.ToString();
+
+                if (continuesSeries)
+                {
+                    parameters["previousLoginType"] = _previousLoginType;
+                    parameters["secondsSincePreviousAttempt"] = ((int)gap.TotalSeconds).ToString();
+                }
+
+                _previousLoginType = loginTypeName;
+                _previousAttemptUtc = now;
+            }
         }
 
         public void BuildAndSendQuickLoginAnalyticUserInfo(User activeUser)
